The packing tests check each held-back behavior only on the tick the caravan is formed and again once packing is over. Nothing covers the last tick of packing, where an off-by-one in the deadline would show up first. The orders test also never checks that an order given while packing is dropped rather than saved for later. I want every held-back behavior (orders, travel menus, gizmos and the inspect string) confirmed to hold one tick before the deadline and to lift on the deadline tick itself. I also want a check that no ignored order comes back once packing ends.

Each test follows the same shape today. It forms a caravan, checks a behavior that should be held back while the LoadingComp is busy, calls FinishPacking, and checks that the behavior is back. FinishPacking advances exactly PackingTicks(caravan) ticks, so the second check runs on the tick where packing ends. The first check, though, runs when the caravan has only just been formed, about as far from the deadline as it can be.

That leaves a gap at the boundary. If the mod ended packing one tick early, or compared the deadline with the wrong operator in the code that guards orders, menus or gizmos, every test would still pass. The first check sees a caravan with a full packing time left, and the second runs after the end anyway. Only PackingEndsAtTheDeadlineAndTheCaravanTravels looks at the tick before the deadline, and it checks busyPacking and pather.Paused, not the player-facing behaviors that the other tests cover.

The orders test has a second gap. Its comment says the order "had no effect while packing". But the test issues the same order again after FinishPacking, so it cannot tell a dropped order from one that was queued and applied when packing ended. A queued order would leave Destination at 5060 either way.

My plan is a small helper that ticks the game to one tick before the deadline. It advances PackingTicks(caravan) - 1 ticks. Then it asserts that PackingTicks now reports 1 and that the LoadingComp still has busyPacking set. Each test calls it between its first check and FinishPacking and repeats its held-back check there. FinishPacking then advances the final single tick, so every "after" check still runs on the deadline tick, as the header comment says.

The helper asserts two things so that the rest of the test is trustworthy. The PackingTicks assertion pins down the assumption that FinishPacking rests on: PackingTicks reports ticks left, not total ticks. The busyPacking assertion makes a failure point at the cause. If packing had already ended a tick early, the test fails inside the helper instead of with a confusing mismatch in a menu or gizmo list. The deadline test's step to the last tick becomes the same call, so the boundary is computed in one place. Its own busyPacking and Paused assertion stays as it is.

I am not adding separate boundary tests. The existing tests already build exactly the state each check needs. Copying the setup would double the file without adding coverage, and the one-tick-left check belongs with the behavior it guards.

For orders, the new check issues AutoOrderToTile(caravan, 5060) again at one tick left and expects Destination to still be -1. After FinishPacking, before any new order, it expects -1 once more. That makes the existing comment an actual assertion: neither ignored order was saved. Only then does the test give the order again and expect 5060. If this asserts the wrong thing, the mod's intended behavior has to be settled rather than the assertion loosened. The test's comment already states it.

For menus, the same concatenation of the home map's and the town's GetFloatMenuOptions must still be empty at one tick left. For gizmos, the two labels CommandSettle and CommandShowRoute must still be the only gizmos. I pull that array into a local so the two checks cannot drift apart. The comment about five gizmos coming back stays true, because the after check does not change.

The inspect test needs the most care because the hours figure is formatted text. Work through its timeline. With no items chosen there are 2500 ticks left, shown as 1h. After DoTicks(1250), 1250 are left, shown as 0.5h. The helper then advances 1249 ticks, leaving 1, and FinishPacking advances that last tick. At one tick left the figure is 1/2500 of an hour, and how it is rounded is not something this test should fix. So the new check asserts only that the string still contains the carrying line followed by the start of the busy line, CaravanCarryingDowned(1) then "Busy packing: ". It also asserts that the pawn-count line is unchanged, since packing should not change how pawns are counted. After FinishPacking the existing EndsWith("CaravanResting") check runs on the deadline tick as before.

As a worked example, take the orders test under the present code. The order at tick zero is ignored, the game jumps to the end, and the second order lands, so the test passes whether or not the first order was saved. Under the new code it runs in four steps. First, the order at the start leaves -1. Second, the game advances to one tick left, the helper sees PackingTicks equal to 1 with busyPacking set, and another order leaves -1. Third, one more tick ends packing and Destination is still -1. Fourth, the new order sets 5060. A mod that releases one tick early now fails in the helper. A mod that queues orders now fails at the -1 check after packing.

In the deadline test, the old DoTicks(PackingTicks(caravan) - 1) and the helper advance the same number of ticks, so the tile checks (5050 before release, 5051 after one tile's worth of travel) keep their meaning. The only addition there is the helper's own PackingTicks and busyPacking assertions. I also update the file's header comment to say that each behavior is checked on the last tick of packing as well.

@@ -1,8 +1,9 @@
 /*
  * Forms a packing caravan and checks that orders, travel menus, gizmos and the inspect string
- * behave differently while its LoadingComp is busy. It then ticks the game to the deadline and
- * checks that the normal behavior is back. FinishPacking advances exactly the ticks left, so each
- * second check runs on the tick where packing ends.
+ * behave differently while its LoadingComp is busy. It checks the same behavior again on the last
+ * tick of packing, then ticks the game to the deadline and checks that the normal behavior is
+ * back. FinishPacking advances exactly the ticks left, so each check after it runs on the tick
+ * where packing ends.
  */
 using System.Linq;
 using OffMapCaravanLoading;
@@ -18,6 +19,15 @@
     {
         private static void FinishPacking(Caravan caravan) => Find.TickManager.DoTicks(PackingTicks(caravan));
 
+        // Leaves exactly one tick of packing, so the next tick is the one where packing ends. A
+        // caravan released early fails here rather than in the check that follows.
+        private static void AlmostFinishPacking(Caravan caravan)
+        {
+            Find.TickManager.DoTicks(PackingTicks(caravan) - 1);
+            Assert.Equal(1, PackingTicks(caravan));
+            Assert.True(caravan.GetComponent<LoadingComp>().busyPacking);
+        }
+
         [Fact]
         public void OrdersWaitUntilPackingEnds()
         {
@@ -26,7 +36,14 @@
             // -1 is the same no-destination value that the Form helper uses, so the order had no
             // effect while packing.
             Assert.Equal(-1, caravan.pather.Destination);
+            // An order given on the last tick of packing is dropped the same way.
+            AlmostFinishPacking(caravan);
+            Find.WorldSelector.AutoOrderToTile(caravan, 5060);
+            Assert.Equal(-1, caravan.pather.Destination);
             FinishPacking(caravan);
+            // Neither order was kept for later: packing ends with no destination until a new
+            // order is given.
+            Assert.Equal(-1, caravan.pather.Destination);
             Find.WorldSelector.AutoOrderToTile(caravan, 5060);
             Assert.Equal(5060, caravan.pather.Destination);
         }
@@ -37,6 +54,9 @@
             Caravan caravan = PackTwoColonists();
             MapParent home = Find.World.worldObjects.OfType<MapParent>().First(), town = Find.World.worldObjects.OfType<Settlement>().Single();
             // Neither the home map nor the town offers anything to a packing caravan.
+            Assert.Empty(home.GetFloatMenuOptions(caravan).Concat(town.GetFloatMenuOptions(caravan)));
+            // Still nothing on the last tick of packing.
+            AlmostFinishPacking(caravan);
             Assert.Empty(home.GetFloatMenuOptions(caravan).Concat(town.GetFloatMenuOptions(caravan)));
             FinishPacking(caravan);
             Assert.Equal(new[] { "CommandTravelTo(Home)", "CommandTravelTo(Town)", "CommandVisit(Town)", "CommandTrade(Town)" },
@@ -49,7 +69,11 @@
             Caravan caravan = PackTwoColonists();
             // Only these two commands stay while packing; once packing is over, all 5 gizmos are
             // back.
-            Assert.Equal(new[] { "CommandSettle", "CommandShowRoute" }, caravan.GetGizmos().Select(g => ((Command)g).defaultLabel));
+            string[] packingGizmos = { "CommandSettle", "CommandShowRoute" };
+            Assert.Equal(packingGizmos, caravan.GetGizmos().Select(g => ((Command)g).defaultLabel));
+            // The other gizmos are still hidden on the last tick of packing.
+            AlmostFinishPacking(caravan);
+            Assert.Equal(packingGizmos, caravan.GetGizmos().Select(g => ((Command)g).defaultLabel));
             FinishPacking(caravan);
             Assert.Equal(5, caravan.GetGizmos().Count());
         }
@@ -80,6 +104,12 @@
             caravan.GetComponent<LoadingComp>().shouldRest = false;
             Find.TickManager.DoTicks(1250);
             Assert.EndsWith("CaravanCarryingDowned(1)\nBusy packing: 0.5h remaining", caravan.GetInspectString());
+            // On the last tick the busy line is still there after the carrying line, and the pawn
+            // counts have not changed; the hours figure for one tick is not pinned here.
+            AlmostFinishPacking(caravan);
+            string lastTick = caravan.GetInspectString();
+            Assert.Contains("CaravanColonistsCount(2, colonists), CaravanAnimalsCount(2), CaravanPrisoner\nCaravanPawnsInMentalState(1), CaravanPawnsDowned(1)\n", lastTick);
+            Assert.Contains("CaravanCarryingDowned(1)\nBusy packing: ", lastTick);
             FinishPacking(caravan);
             // Once packing is over, the busy line is gone.
             Assert.EndsWith("CaravanResting", caravan.GetInspectString());
@@ -91,7 +121,7 @@
             Find.TickManager.gameStartAbsTick = 20000;
             Caravan caravan = PackTwoColonists(5060);
             LoadingComp comp = caravan.GetComponent<LoadingComp>();
-            Find.TickManager.DoTicks(PackingTicks(caravan) - 1);
+            AlmostFinishPacking(caravan);
             Assert.True(comp.busyPacking && caravan.pather.Paused);
             // Paused until the last tick, the caravan is still on 5050, the tile it was formed on.
             Assert.Equal(5050, caravan.Tile);
